The printed screen is the only picture of a level, and it is hard to read as one. It lists each tank and power-up as a pair of pixel numbers, so the layout, such as who is near whom or where the open lanes are, has to be pieced together by hand. Shells in flight are not shown at all.

Players want a `map` command that prints the usual screen followed by the arena drawn as a grid of characters. The grid should mark the player, the enemies, any boss, power-ups, shells in flight and frozen tanks. It should be labelled in screen pixels so a drag target can be read straight off it. On the menu, the command should say that there is no map.

The host knows three commands: click, drag and wait. After each one it prints `Screen()`. For a level, that is the scene name, the visible texts, one line per tank with its health, its pixel position and whether it is frozen, and one line per power-up with its pixel position. This gives exact coordinates but no picture. To see that an enemy stands between the player and a power-up, the reader has to compare several coordinate pairs. Shells are never listed, so there is no way to see a shot coming before the health drops. The class comment says nothing is drawn and the printed screen is the picture. What is printed today is a table, not a picture.

I want a fourth command, `map`. It prints the same screen as the other commands and then a character grid of the arena. In the menu scene there is no "Main Camera", and `Screen()` already stops early there, so `map` will print the menu screen followed by "no map in this scene". The existing commands and their output stay exactly as they are. That matters because callers compare whole outputs and look for lines such as the best-result text. The new command only appends text after `Screen()`.

The first question is what the grid covers. The arena's size lives only inside `Build`, in the border loop. Four colliders of radius 1000 sit at x ±1007 and z ±1012.5, so the inner edges are at x ±7 and z ±12.5. I do not want the map to repeat those numbers as magic values, and I do not want it to hunt for the border objects and reverse-engineer their edges. So I will name three constants, `ArenaHalfWidth` 7, `ArenaHalfDepth` 12.5 and `BorderRadius` 1000, and build the borders from them. 7 + 1000 is exactly 1007 and 12.5 + 1000 is exactly 1012.5 in float, so every level gets the same colliders at the same places as now. The map then reads the same constants. Every level comes out of this one `Build`, so the constants describe every arena there is.

The second question is which space the grid lives in. Drags are given in screen pixels, and the screen already reports pixels through `Pixel` and `cam.WorldToScreenPoint`. A grid cut in world units would need its own conversion before it could help with a drag. Instead I project two opposite corners of the arena through the camera, take the smaller x and y as the left and bottom edges, and divide the pixel extents into cells. Each object is projected the same way and dropped into the cell under it. Row labels and the header are pixel values, so a reader can pick a cell and drag to the numbers beside it. Working from the projected corners also keeps the grid correct whatever the `Ortho2dCamera` fitting does to the view. Rows are printed top first. I assume screen y grows upward, as the bottom-left origin of mouse positions implies, so the top row is the highest pixel y.

The grid has fixed dimensions: 28 columns and 25 rows. That makes each column half a world unit wide and each row one unit deep. A printed character is roughly twice as tall as it is wide, so the arena comes out about in proportion. I considered deriving the row count from the pixel aspect, but a fixed size keeps output stable between runs and easy to pin in tests.

Symbols: P for the player, E for an enemy, B for a boss, + for a power-up and * for a shell. A tank whose `getCanAct()` is false is drawn in lower case, which mirrors the ", frozen" suffix on its screen line. The boss is built as a `bossEnemy`, which `Tank<T>` constrains to derive from `enemy`. It probably shows up in `FindObjectsOfType<enemy>()` just as it does on the screen today, so the map tells it apart with an `is bossEnemy` test.

Several things can share one cell, so the marking order matters. I mark shells first, then power-ups, then enemies, then the player. Each mark overwrites what was there, so a tank always wins over a shell or power-up in its cell, and the player is never hidden. A small `Symbol` helper next to the existing `Tank` line formatter does the lower-casing for any `mainBihaviar`.

Shells are found by their "shell" tag. The shell prefab itself carries that tag. Since the power-up prefab carries "healsUp" and does not turn up as a power-up line on the screen today, prefabs are probably kept out of the scene, and only fired shells will be found. This still has to be checked once against a level with a boss firing.

Edge cases. A position whose projection falls outside the arena rectangle is left out rather than clamped onto the edge, so nothing is drawn where it cannot be. This includes a point exactly on the right or top edge, which computes to column 28 or to the row above the top. If the camera somehow projects both corners to the same pixel, the cell size is zero. In that case marking is skipped and the grid prints as plain dots instead of dividing by zero. Numbers in the header and labels are formatted with the invariant culture, like the parsing in `Command`, so a comma locale cannot change the output.

Structure. I keep the projection state together: camera, left, bottom, cell width and height, and the character rows. They go in a small private nested class with a `Mark` method and a `ToString` that prints the header and the framed rows. Passing six values to a static helper for every mark would be clumsy. The `Map` method itself looks like `Screen()`: it finds the camera, returns the message when there is none, marks each kind of object, and returns the grid text. In `Command`, the new case is "1map" in the same words-count-plus-verb scheme. It returns `Screen() + Map()` directly instead of breaking to the shared `return Screen()`.

For a concrete case, take Level1 after clicking ButtonPlay. The player stands at world (0, 0, -8) and the single enemy at x = -4.5 + 9 × 0.5 / 1 = 0, z = 5. Today `map` falls to the default branch and prints "unknown command: map". With the new lines, and assuming the top-down orthographic view maps world to pixels linearly, the player lands in column floor(7 / 0.5) = 14. Counting from the bottom it is in cell floor(4.5) = 4, which is printed row 20 from the top. The enemy is in column 14, bottom cell floor(17.5) = 17, printed row 7. So the map shows an E seven rows from the top and a P thirteen rows below it in the same column.

In the menu, today "map" also prints "unknown command: map". Afterwards it prints "[menu]", the menu texts and then "no map in this scene".

Tests should pin that `map` in the menu ends with "no map in this scene". After ButtonPlay, a test should check that the output still contains the unchanged screen, followed by a header line and exactly 25 framed rows of 28 cells. It should also check that there is one P, and that for Level1 the E sits above the P in the same column. A level from round 5 on should show a B. The existing tests stay untouched, because no existing command's output changes.

@@ -12,13 +12,26 @@
 /// <summary>
 /// The host: does Unity's part for the game on the engine stand-in. It builds the scenes as the editor
 /// would have wired them, runs the frames, and turns typed commands into the player's clicks and drags.
-/// Nothing is drawn: the printed screen is the picture.
+/// Nothing is drawn: the printed screen is the picture, and the map command adds the arena as a grid of characters.
 /// </summary>
 public static class Game
 {
     private static Rigidbody shellPrefab;
     private static GameObject powerUpPrefab;
     private static Rigidbody smallTankPrefab;
+
+    /// <summary>
+    /// The inner edges of a level's arena in world units, and the reach of the border colliders around it.
+    /// </summary>
+    private const float ArenaHalfWidth = 7;
+    private const float ArenaHalfDepth = 12.5f;
+    private const float BorderRadius = 1000;
+
+    /// <summary>
+    /// The map's grid: half a world unit per column and one per row, as a character is about twice as tall as wide.
+    /// </summary>
+    private const int MapColumns = 28;
+    private const int MapRows = 25;
 
     public static void Main()
     {
@@ -63,6 +76,8 @@
             case "2wait" when numeric:
                 Engine.Run(numbers[0]);
                 break;
+            case "1map":
+                return Screen() + Map();
             default:
                 return "unknown command: " + line + "\n";
         }
@@ -102,6 +117,37 @@
     }
 
     /// <summary>
+    /// The arena as a grid of characters, top row first, each row led by the screen pixel height of its middle:
+    /// P the player, E an enemy, B a boss, + a power-up, * a shell in flight; a frozen tank shows in lower case.
+    /// </summary>
+    private static string Map()
+    {
+        Camera cam = GameObject.Find("Main Camera")?.GetComponent<Camera>();
+        if (cam == null)
+        {
+            return "no map in this scene\n";
+        }
+        var grid = new MapGrid(cam);
+        foreach (GameObject shellObject in GameObject.FindGameObjectsWithTag("shell"))
+        {
+            grid.Mark(shellObject.transform.position, '*');
+        }
+        foreach (GameObject powerUp in GameObject.FindGameObjectsWithTag("healsUp"))
+        {
+            grid.Mark(powerUp.transform.position, '+');
+        }
+        foreach (enemy e in Object.FindObjectsOfType<enemy>())
+        {
+            grid.Mark(e.transform.position, Symbol(e, e is bossEnemy ? 'B' : 'E'));
+        }
+        foreach (player p in Object.FindObjectsOfType<player>())
+        {
+            grid.Mark(p.transform.position, Symbol(p, 'P'));
+        }
+        return grid.ToString();
+    }
+
+    /// <summary>
     /// Two frames: the one whose end loads a scene, and the one that starts it.
     /// </summary>
     private static void Show()
@@ -116,9 +162,19 @@
         return "(" + Mathf.RoundToInt(p.x) + ", " + Mathf.RoundToInt(p.y) + ")";
     }
 
+    private static string Number(float value)
+    {
+        return value.ToString("0.#", CultureInfo.InvariantCulture);
+    }
+
     private static string Tank(Camera cam, mainBihaviar tank, Slider health)
     {
         return tank.gameObject.name + ": health " + Mathf.RoundToInt(health.value) + " at " + Pixel(cam, tank.transform.position) + (tank.getCanAct() ? "" : ", frozen");
+    }
+
+    private static char Symbol(mainBihaviar tank, char symbol)
+    {
+        return tank.getCanAct() ? symbol : char.ToLowerInvariant(symbol);
     }
 
     /// <summary>
@@ -168,11 +224,11 @@
         Camera cam = view.AddComponent<Camera>();
         Ortho2dCamera fit = view.AddComponent<Ortho2dCamera>();
         typeof(Ortho2dCamera).GetField("autoSetUniform", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(fit, true);
-        foreach (Vector3 side in new[] { new Vector3(1007, 0, 0), new Vector3(-1007, 0, 0), new Vector3(0, 0, 1012.5f), new Vector3(0, 0, -1012.5f) })
+        foreach (Vector3 side in new[] { new Vector3(ArenaHalfWidth + BorderRadius, 0, 0), new Vector3(-ArenaHalfWidth - BorderRadius, 0, 0), new Vector3(0, 0, ArenaHalfDepth + BorderRadius), new Vector3(0, 0, -ArenaHalfDepth - BorderRadius) })
         {
             var border = new GameObject("border") { tag = "border" };
             border.transform.position = side;
-            border.AddComponent<Collider>().radius = 1000;
+            border.AddComponent<Collider>().radius = BorderRadius;
         }
         BuildPlayer(cam, score, rate);
         int count = 1 + (index - 1) / 5;
@@ -295,4 +351,64 @@
         button.onClick.AddListener(onClick);
         Child(button.gameObject, "Text", Vector3.zero).AddComponent<Text>();
     }
+
+    /// <summary>
+    /// The arena's rectangle in screen pixels cut into cells, with one character per cell.
+    /// </summary>
+    private sealed class MapGrid
+    {
+        private readonly Camera cam;
+        private readonly float left;
+        private readonly float bottom;
+        private readonly float cellWidth;
+        private readonly float cellHeight;
+        private readonly char[][] rows;
+
+        public MapGrid(Camera cam)
+        {
+            this.cam = cam;
+            Vector3 corner = cam.WorldToScreenPoint(new Vector3(-ArenaHalfWidth, 0, -ArenaHalfDepth));
+            Vector3 opposite = cam.WorldToScreenPoint(new Vector3(ArenaHalfWidth, 0, ArenaHalfDepth));
+            left = Math.Min(corner.x, opposite.x);
+            bottom = Math.Min(corner.y, opposite.y);
+            cellWidth = Math.Abs(opposite.x - corner.x) / MapColumns;
+            cellHeight = Math.Abs(opposite.y - corner.y) / MapRows;
+            rows = Enumerable.Range(0, MapRows).Select(_ => Enumerable.Repeat('.', MapColumns).ToArray()).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the symbol in the cell under the position, over whatever was there; outside the arena it is left out.
+        /// </summary>
+        public void Mark(Vector3 position, char symbol)
+        {
+            if (cellWidth <= 0 || cellHeight <= 0)
+            {
+                return;
+            }
+            Vector3 p = cam.WorldToScreenPoint(position);
+            int column = (int)Math.Floor((p.x - left) / cellWidth);
+            int row = MapRows - 1 - (int)Math.Floor((p.y - bottom) / cellHeight);
+            if (column >= 0 && column < MapColumns && row >= 0 && row < MapRows)
+            {
+                rows[row][column] = symbol;
+            }
+        }
+
+        /// <summary>
+        /// A header with the arena's pixel extent and cell size, then the rows from the top, framed.
+        /// </summary>
+        public override string ToString()
+        {
+            var map = new StringBuilder("map: x " + Number(left) + " to " + Number(left + cellWidth * MapColumns)
+                + ", y " + Number(bottom) + " to " + Number(bottom + cellHeight * MapRows)
+                + ", cells " + Number(cellWidth) + " by " + Number(cellHeight) + " pixels\n");
+            string[] labels = Enumerable.Range(0, MapRows).Select(row => Number(bottom + cellHeight * (MapRows - row - 0.5f))).ToArray();
+            int width = labels.Max(label => label.Length);
+            for (int row = 0; row < MapRows; row++)
+            {
+                map.AppendLine(labels[row].PadLeft(width) + " |" + new string(rows[row]) + "|");
+            }
+            return map.ToString();
+        }
+    }
 }
